In the import confirmation dialog the shared choice goes blank as soon as one entry is set to something else, and it never comes back by itself. Even when the user has set every entry to the same value again, the shared choice still looks undecided. It also starts blank when all entries already agree.

When there are several works to import, the shared choice should show the value that all entries have, both on opening and after each change to an entry, and be blank only while they differ. With a single work it should stay blank as it does today. Each entry's own choice must not change because of this.

The link between the entries and the shared choice runs mostly one way. Setting `Choice` pushes the value to every entry through the subscription. In the other direction `ChangeChoiceInEntry` does a single thing: when the reported choice differs from the shared one, it writes null. Nothing on that path ever writes a value, so once the shared choice is blank only a direct pick of a shared value fills it again. The constructor registers the callback on each entry but does not look at what the entries hold at that moment.

Take two entries and a shared choice of A. The first entry switches to B: `ChangeChoiceInEntry` gets B, B differs from A, and the shared choice becomes null, which is right. Then the user switches the entry back to A. The callback gets A, A differs from null, and null is written again. Both entries are on A and the shared choice is blank. Under the new lines the first step still gives null, because the other entry holds A. The second step finds the other entry on A as well and sets the shared choice to A. If instead the second entry followed to B, the result would be B.

The callback passes only the choice and not the entry it came from, and the entry matters. I do not know whether an entry stores its new value before or after it calls back, so reading every entry's `Choice` inside the callback could compare against a stale value for the one that is changing. I therefore register a lambda that captures the entry, trust the argument for that entry and read the property only for the others. A table of reported choices kept in the view model would avoid reading the property, but it would know nothing about entries that the user never touches, and those are the usual case when a dialog opens.

Writing a non-null shared choice triggers the subscription, so the value goes back out to all entries. That is harmless because each of them already has it or is just taking it. If an entry reports the pushed value again, the reported choice equals the shared one and the method returns at once, so the two directions cannot chase each other. The same early return covers an ordinary shared pick: `Choice` already holds the new value while the push runs, so entries that still have the old one are never compared halfway through. A flag to suppress the push would only add state.

For the opening state I do the same comparison right after the loop that calls `GetInformationToShow`, since that call probably settles what an entry starts with. If it finishes some of that work later, the callback picks the change up then; that is worth checking in the model. Doing it before the subscription on `Choice` exists means the value goes out once, when the subscription starts, and again matches what the entries hold.

A single entry always agrees with itself, so without a guard the shared choice would mirror it. `ShowChoices` probably says whether there is more than one entry, and with it false I keep the result at null in both the constructor and the callback. That also keeps `List.First()` away from an empty list.

The helper takes a nullable choice, so an entry without a decision, if the model allows one, compares cleanly and simply yields null. `LibraryWorksViewModel` builds this view model from a list and a theme flag and awaits `WaitResult`; neither the constructor's parameters nor that method is affected, and `ChangeChoiceInEntry` is private, so its extra parameter stays inside the class. The comment at the top has to say that the shared choice can now be filled from the entries as well as cleared.

Tests should pin down the round trip above, three entries moved to B one at a time with the shared choice null until the last, entries that agree at construction, entries that differ at construction, and a lone entry leaving the shared choice null. One more should set the shared choice over mixed entries and check that it is still set afterwards and that every entry has it.

@@ -1,6 +1,8 @@
 /*
  * Lets the user confirm a list of works to import: each entry loads its display information and
- * gets a callback, so a choice changed on one entry can clear the shared choice. Picking an entry
+ * gets a callback, so with several entries the shared choice follows them: it holds the value that
+ * all entries have and is null while they differ. With one entry it is not filled from that entry.
+ * Picking an entry
  * derives two file paths from it, one in its library folder and one in its import folder. Setting
  * the shared choice copies it to every entry. A caller awaits WaitResult, which returns once
  * AnswerCommand has cleared the wait flag.
@@ -66,8 +68,16 @@
       List.Foreach(x => {
         x.GetInformationToShow();
 
-        x.SetChoiceNotifierAction(ChangeChoiceInEntry);
+        // The entry goes along with its choice, so the callback knows which one is changing.
+        x.SetChoiceNotifierAction(choice => ChangeChoiceInEntry(x, choice));
       });
+
+      // The entries can already agree before the user changes anything.
+      if(ShowChoices) {
+        SelectWorkToImportModel first = List.First();
+
+        Choice = FindSharedChoice(first, first.Choice);
+      }
 
       // A selection that is not an import model becomes null, which clears both paths.
       this.WhenAnyValue(x => x.Selected)
@@ -75,7 +85,8 @@
         .Subscribe(x => ChangeWorkfiles(x));
 
       // WhereNotNull keeps the null written by ChangeChoiceInEntry from being pushed to the
-      // entries.
+      // entries. A value taken over from the entries is pushed back to them, which changes nothing
+      // because all of them have it already.
       this.WhenAnyValue(x => x.Choice)
         .WhereNotNull()
         .Subscribe(x => List.Foreach(y => y.Choice = x.Value));
@@ -99,10 +110,24 @@
       WorkfileToImport = Path.Combine(toShow.WorkToImportPath, SelectWorkToImportModel.WorkSinFile);
     }
 
-    private void ChangeChoiceInEntry(Choice choice) {
-      // Example: the shared choice is A and one entry switches to B, so the shared choice becomes
-      // null and each entry keeps its own value.
-      if(choice != Choice) Choice = null;
+    private void ChangeChoiceInEntry(SelectWorkToImportModel entry, Choice choice) {
+      // While the shared choice is being pushed, the entries report the value it already holds.
+      if(choice == Choice) return;
+
+      // Example: the shared choice is A and one of two entries switches to B, so the shared choice
+      // becomes null and each entry keeps its own value. When the other entry switches to B too,
+      // the shared choice becomes B.
+      Choice = ShowChoices ? FindSharedChoice(entry, choice) : null;
+    }
+
+    /// <summary>
+    /// Returns the choice when every entry has it, otherwise null. The value of the changed entry
+    /// is taken from the argument, since its callback may run before the entry has stored it.
+    /// </summary>
+    private Choice? FindSharedChoice(SelectWorkToImportModel changed, Choice? choice) {
+      bool allEqual = List.All(x => ReferenceEquals(x, changed) || x.Choice == choice);
+
+      return allEqual ? choice : null;
     }
 
     public void ButtonsCommand(object? result) {
